The Display tests check only half of the two-monitor layout. The first monitor's areas and device name are never read. The combined monitor rectangle and the per-monitor rectangle list are never checked for real members. The recommended resolution is checked only for an unknown device, and StrHex only for a single character. Point lookup is tried only above and left of every monitor. A stand-in that got the first monitor, the second monitor's height, or the gap under the shorter screen wrong would still pass. The tests should cover both monitors and these lookups with values that follow from the layout.

Today the monitor test reads `GetAllMonitorInfo` but only checks `infos[1]`: its rcMonitor is (1920, 0, 4480, 1440), its rcWork bottom is 1400, and its device is `\\.\DISPLAY2`. Nothing checks `infos[0]`. The first monitor's numbers appear only indirectly. The recommended-resolution list gives 1920 x 1080 for `\\.\DISPLAY1`, and a comment on the work-area union says its bottom is the larger of 1040 and 1400. If the stand-in returned the wrong rectangle or device name for the first monitor, the union would still come out at (0, 0, 4480, 1400) as long as the second monitor dominated, and the test would pass.

The same gap applies to the rectangle helpers. `GetAllMonitorsCombinedRect` is tried only with rcWork. `GetAllMonitorRects` is tried only with szDevice, which is the case that yields nothing. The useful path, a rectangle member giving one rectangle per monitor, is never run. `GetDisplayRecommendResolution` is checked only for `\\.\DISPLAY9`, so the lookup for a real device name is covered only through the list form. StrHex is pinned with one character, so it cannot tell whether several characters are joined in order without separators.

Point lookup is the weakest part. The only case is (-50, -50), which lies outside every monitor and falls back to the primary. A stand-in that always returned the primary would pass. The layout has a more telling region: the second monitor is 1440 tall and the first only 1080, so below y = 1080 there is space that belongs to the second monitor on the right and to nothing on the left.

I want to sharpen the existing tests where they already touch these calls and add one test for point and DPI lookup. I don't want a separate test per call. Each piece depends on the same layout, and the existing tests already group by area: reading monitors, StrHex, and conversion. In the monitor test I check the first monitor's rcMonitor, which should be (0, 0, 1920, 1080). I check its rcWork bottom, 1040, which the existing comment already states. I check its device, `\\.\DISPLAY1`. I only assert the work-area bottom, as the current test does for the second monitor, because the other work-area edges are not fixed by anything the tests already rely on.

For the single-device resolution I add the two real names. `\\.\DISPLAY1` should give (1920, 1080) and `\\.\DISPLAY2` should give (2560, 1440), the same pairs the list form returns. For the rectangles, `GetAllMonitorsCombinedRect` with rcMonitor should be the union (0, 0, 4480, 1440), where the bottom is the larger of 1080 and 1440. `GetAllMonitorRects` with rcMonitor should list (0, 0, 1920, 1080) and then (1920, 0, 4480, 1440). Its elements are probably the same RECT type that the combined call returns, with left, top, right and bottom, and the order probably follows the monitor enumeration that `GetAllMonitorInfo` uses. With rcWork the bottoms should be 1040 and 1400, matching the union's comment. These all keep the existing szDevice-empty assertion as it is.

For StrHex, the characters '0' and 'A' have codes 0x30 and 0x41. They should give "00300041": four digits each, concatenated in order. I chose characters whose hex forms contain no letters, so the assertion does not depend on upper or lower case.

The new test covers point lookup and a per-monitor DPI case. The point (2000, 100) lies inside the second monitor, since x is between 1920 and 4480, and should resolve to its handle. The point (2000, 1200) is below the first monitor's bottom of 1080 but above the second's 1440, so it should still be the second monitor. This fails if the stand-in used the first screen's height for both. The point (100, 1200) lies in the gap under the first monitor and left of the second. With MONITOR_DEFAULTTOPRIMARY it should fall back to the first monitor, just like the existing (-50, -50) case. For DPI, passing the first monitor's own handle should leave 1000 x 500 unchanged at 96 DPI. This is now tested directly, not only through the zero-handle fallback. On the second monitor, 3 x 2 should become 4.5 x 3 at 1.5 times, so fractional results come out as exact floats too.

Take one input as an example. The current tests say nothing about MonitorFromPoint at (2000, 1200); a stand-in that returned the primary for it would pass unnoticed. With the new cases that point must equal `GetAllMonitorInfo()[1].monitor`, and (100, 1200) must equal `[0].monitor`. Together they pin the second monitor's true height and the fallback inside the layout's bounding box. Another example: `GetAllMonitorRects(rcMonitor)` is never called today. With the new case it must produce exactly the two rectangles above, in order.

None of this touches the library or TestEnvironment, and no existing assertion is loosened or removed. The comments I add state where each expected number comes from, as the existing ones do, so a later change to the layout shows exactly which expectations follow from which dimensions.

@@ -28,6 +28,11 @@
         Assert.Equal((1920, 0, 4480, 1440), (infos[1].info.rcMonitor.left, infos[1].info.rcMonitor.top, infos[1].info.rcMonitor.right, infos[1].info.rcMonitor.bottom));
         Assert.Equal(1400, infos[1].info.rcWork.bottom);
         Assert.Equal(@"\\.\DISPLAY2", infos[1].info.szDevice);
+        // The first monitor sits at the origin, 1920 x 1080, and its work area ends 40 pixels
+        // higher, at 1040.
+        Assert.Equal((0, 0, 1920, 1080), (infos[0].info.rcMonitor.left, infos[0].info.rcMonitor.top, infos[0].info.rcMonitor.right, infos[0].info.rcMonitor.bottom));
+        Assert.Equal(1040, infos[0].info.rcWork.bottom);
+        Assert.Equal(@"\\.\DISPLAY1", infos[0].info.szDevice);
 
         var displays = Monitor.GetDisplays();
         Assert.Equal(new[] { "STB0001", "STB0002" }, displays.Select(d => d.deviceId.id));
@@ -37,6 +42,9 @@
         Assert.Equal(new[] { (@"\\.\DISPLAY1", 1920u, 1080u), (@"\\.\DISPLAY2", 2560u, 1440u) }, Monitor.GetAllDisplayRecommendResolution());
         // A device name not in the layout gives (0, 0) rather than an error.
         Assert.Equal((0u, 0u), Monitor.GetDisplayRecommendResolution(@"\\.\DISPLAY9"));
+        // A known device name gives the same resolution as the list above.
+        Assert.Equal((1920u, 1080u), Monitor.GetDisplayRecommendResolution(@"\\.\DISPLAY1"));
+        Assert.Equal((2560u, 1440u), Monitor.GetDisplayRecommendResolution(@"\\.\DISPLAY2"));
 
         // Work areas combine into their union: the right edge is 4480, and the bottom is the
         // larger of 1040 and 1400.
@@ -44,6 +52,15 @@
         Assert.Equal((0, 0, 4480, 1400), (work.left, work.top, work.right, work.bottom));
         // szDevice is not a rectangle member, so asking for it yields an empty list.
         Assert.Empty(Monitor.GetAllMonitorRects(Monitor.MonitorInfoEXMember.szDevice));
+
+        // Full monitor areas combine the same way: the bottom is the larger of 1080 and 1440.
+        var full = Monitor.GetAllMonitorsCombinedRect(Monitor.MonitorInfoEXMember.rcMonitor);
+        Assert.Equal((0, 0, 4480, 1440), (full.left, full.top, full.right, full.bottom));
+        // A rectangle member gives one rectangle per monitor, in layout order.
+        Assert.Equal(new[] { (0, 0, 1920, 1080), (1920, 0, 4480, 1440) },
+            Monitor.GetAllMonitorRects(Monitor.MonitorInfoEXMember.rcMonitor).Select(r => (r.left, r.top, r.right, r.bottom)));
+        Assert.Equal(new[] { 1040, 1400 },
+            Monitor.GetAllMonitorRects(Monitor.MonitorInfoEXMember.rcWork).Select(r => r.bottom));
     }
 
     [Fact]
@@ -51,6 +68,8 @@
     {
         // The char 'A' has code 0x41, written as four hex digits.
         Assert.Equal("0041", ((object)new[] { 'A' }).StrHex());
+        // '0' is 0x30 and 'A' is 0x41; several characters are joined in order with no separator.
+        Assert.Equal("00300041", ((object)new[] { '0', 'A' }).StrHex());
     }
 
     [Fact]
@@ -73,4 +92,31 @@
         // first monitor.
         Assert.Equal(Monitor.GetAllMonitorInfo()[0].monitor, Monitor.MonitorFromPoint(new Structs.POINT { x = -50, y = -50 }, Constants.MONITOR_DEFAULTTOPRIMARY));
     }
+
+    [Fact]
+    public void PointsAndSizes_ResolveToTheMonitorThatHoldsThem()
+    {
+        var infos = Monitor.GetAllMonitorInfo();
+        var first = infos[0].monitor;
+        var second = infos[1].monitor;
+
+        // x = 2000 lies between 1920 and 4480, so both points are on the second monitor; y = 1200
+        // is below the first monitor's 1080 but still above the second's 1440.
+        Assert.Equal(second, Monitor.MonitorFromPoint(new Structs.POINT { x = 2000, y = 100 }, Constants.MONITOR_DEFAULTTOPRIMARY));
+        Assert.Equal(second, Monitor.MonitorFromPoint(new Structs.POINT { x = 2000, y = 1200 }, Constants.MONITOR_DEFAULTTOPRIMARY));
+        // The gap under the first monitor and left of the second belongs to no monitor, so it
+        // falls back to the primary.
+        Assert.Equal(first, Monitor.MonitorFromPoint(new Structs.POINT { x = 100, y = 1200 }, Constants.MONITOR_DEFAULTTOPRIMARY));
+
+        // The first monitor's own handle gives its 96 DPI, which leaves the sizes unchanged.
+        float width = 1000, height = 500;
+        DPIAware.Convert(first, ref width, ref height);
+        Assert.Equal((1000f, 500f), (width, height));
+
+        // At 1.5 times, 3 x 2 scales to 4.5 x 3.
+        width = 3;
+        height = 2;
+        DPIAware.Convert(second, ref width, ref height);
+        Assert.Equal((4.5f, 3f), (width, height));
+    }
 }
